The hot announcement list always moves on after three seconds, so designers cannot match its pace to title length or keep it still. Let the pace be set per list in the inspector, with zero or less disabling auto-scroll. Three seconds stays the default, and a long frame must never stall scrolling.

The pace is baked into the condition in Update: the timer gathers Time.deltaTime, and a step happens when its integer part equals 3. Nothing among the serialized fields touches that number, so a list of long titles and a list of short ones move alike. The only thing that holds a list with several briefs still is m_StopMove, which is runtime state and not something a designer sets.

I want a serialized float beside m_Shifting, since that is where this component already takes its layout settings. Its initializer is 3f, so existing scenes and prefabs that have no stored value should keep today's pace. Putting the field inside the present integer comparison would not do: an interval of 2.5 could never equal a truncated timer. Comparing the timer with the interval by greater-or-equal handles fractions, and it also makes the separate test for a non-zero timer needless, because the outer condition only lets positive intervals through.

With the default, a timer going from 2.99 to 3.01 steps under both the old and new conditions. With an interval of 5, the same 3.01 waits, and the step comes on the first frame at or past 5. The one difference at the default is a very long frame: going from 2.9 to 4.1 truncates to 4 today, so the step is missed and the timer just keeps growing, while the new comparison steps at once. Unity's cap on delta time probably makes that rare, but it is the better result. An interval of 0 would otherwise step every frame, so zero or less means no automatic movement, and the timer does not advance either.

StopMoveBrief still clears the timer, so its comment has to speak of the interval instead of three seconds, and so does the file's opening description. ActivityControl and AnnounTab call the init, stop and start methods without arguments, and those signatures stay as they are. A test should pin the default step at 3 seconds, a fractional interval, no movement at 0, and a single step after a frame that jumps past 4.

@@ -1,5 +1,5 @@
 /*
- * Auto-scrolling list of hot announcement titles. Every three seconds it springs the panel down
+ * Auto-scrolling list of hot announcement titles. At a set interval it springs the panel down
  * one cell, and it wraps to the first cell by rebuilding the list. Clicking a brief stops the
  * movement through StopMoveBrief.
  */
@@ -11,6 +11,8 @@
     [SerializeField] private UIDraggablePanel m_DragPanel;
     [SerializeField] private UIDraggableGrid m_BriGrid;
     [SerializeField] private Vector3 m_Shifting = Vector3.zero;
+    // Seconds between two automatic steps. Zero or less turns the automatic movement off.
+    [SerializeField] private float m_StepInterval = 3f;
     private int m_index;
     private float m_ChangeTime;
     private bool m_StopMove;
@@ -23,11 +25,11 @@
     }
 
     private void Update() {
-        if (m_HotBriefList.Count > 1 && !m_StopMove) {
+        if (m_HotBriefList.Count > 1 && !m_StopMove && m_StepInterval > 0) {
             m_ChangeTime += Time.deltaTime;
-            // The int cast is 3 once the timer reaches 3.0 and stays so below 4, so each step
-            // comes about three seconds after the last reset.
-            if (m_ChangeTime != 0 && (int)m_ChangeTime == 3) {
+            // Each step comes on the first frame at or past the interval since the last reset,
+            // however far a long frame overshoots it.
+            if (m_ChangeTime >= m_StepInterval) {
                 m_ChangeTime = 0;
                 if (m_index < m_HotBriefList.Count - 1) {
                     m_index += 1;
@@ -68,7 +70,7 @@
 
     public void StopMoveBrief() {
         m_StopMove = true;
-        // Clearing the timer makes a later StartMoveBrief wait a full three seconds before the
+        // Clearing the timer makes a later StartMoveBrief wait a full step interval before the
         // next step.
         m_ChangeTime = 0;
     }
